The list view page object treats partial class names as matches: an item classed `unselected` passes as selected, and a list entry whose class merely extends the item class is counted as an item. Only whole class names should match, so tests get correct selections and counts.

Two parts of this page object decide membership by looking for a piece of text inside the class attribute. NumberOfItems uses the selector li[class*='torvonix-core-controls-list-view-list-item'], which accepts any li whose attribute contains that text anywhere. getItemsWithWithoutClass calls Contains on the raw attribute string, so it accepts any class that merely has className inside it. A class attribute is a whitespace-separated set of names, and neither check respects those boundaries.

Take an item with the attribute "torvonix-core-controls-list-view-list-item unselected" and the class name "selected". Today Contains gives true, so the item is returned when includeClass is true and dropped when it is false, both the wrong way round. Once the names are compared whole, neither of the two equals "selected", and the item lands among those without the class. Likewise, an li whose only class is "torvonix-core-controls-list-view-list-item-header" adds one to NumberOfItems now and adds nothing with a class selector.

For the count, the CSS class selector already means exactly what I want, so changing the selector is enough. For the filter I could build a selector from className, but the negative case would then need a :not() variant, and the method already works on the elements GetItems returns. Splitting the attribute and comparing names keeps both cases in one place: the result of the check only has to equal includeClass. I split on any whitespace and discard empty entries, because markup can contain line breaks or doubled spaces between names. The comparison stays case-sensitive, as Contains is.

Signatures do not change, and items that carry the plain class are still found, so the navigation test that expects three selected items after SelectAll(true) should be unaffected. It remains to be checked that no live markup relies on a longer class name alone to mark an item. A test should pin down an item with "unselected", one with "selected" beside other names, and a list holding an extra li with a suffixed class.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Gets the number of items in the list.
         /// </summary>
-        public int NumberOfItems => this.RootElement.FindElements(By.CssSelector("li[class*='torvonix-core-controls-list-view-list-item']")).Count;
+        public int NumberOfItems => this.RootElement.FindElements(By.CssSelector("li.torvonix-core-controls-list-view-list-item")).Count;
 
         /// <summary>
         /// Gets a list of the items that are selected.
@@ -69,7 +69,20 @@
         /// <returns>A list of items.</returns>
         private List<IWebElement> getItemsWithWithoutClass(string className, bool includeClass)
         {
-            return this.GetItems().Where(item => includeClass ? item.GetAttribute("class").Contains(className) : !item.GetAttribute("class").Contains(className)).ToList<IWebElement>();
+            return this.GetItems().Where(item => this.hasClass(item, className) == includeClass).ToList<IWebElement>();
+        }
+
+        /// <summary>
+        /// Checks whether an item has a class, comparing whole class names only.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="className">The class name.</param>
+        /// <returns>Returns true if one of the item's classes is <paramref name="className"/>, otherwise false.</returns>
+        private bool hasClass(IWebElement item, string className)
+        {
+            // The class attribute is a list of names separated by any whitespace.
+            string[] itemClasses = item.GetAttribute("class").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return itemClasses.Contains(className);
         }
 
         /// <summary>
